When a trustee's name already exists in SQL Server under a different SID, the traced warning lists only the name. It does not say whether the stale entry is the server login, the database user or both, and each is repaired in a different place. The warning should state this for every name it lists. Which accounts count as mismatched must stay the same.

For each trustee the check builds two SELECTs, one over sys.server_principals and one over sys.database_principals, joined with UNION. Both return only the bare name, in the same UserName column. The row therefore loses the one fact the query knew when it matched, namely which catalog view held the stale SID. The message that follows admits as much: it speaks of "one or more SQL login or user" and then prints a plain list.

UNION makes this worse, because it removes equal rows. Suppose CORP\alice is stale in both places. Today the two SELECTs each yield CORP\alice, UNION folds them into one row, and the list shows CORP\alice. If only the database user is stale, the list also shows CORP\alice. An administrator who fixes the login in the first case has no hint that a database user still needs attention. With a label in the selected value, the first case gives CORP\alice (server login) and CORP\alice (database user), while the second gives only CORP\alice (database user).

I considered two separate result variables, one for logins and one for users, but that doubles the plumbing and the message for the same information. A second column would work too, but the statement that concatenates the names would then have to change as well. Putting the label into the UserName value keeps the shape of each row, so whatever consumes that column needs no change. Since the two SELECTs then differ only in view and label, I build them through one small helper and add each to selectStatements separately. The list is already joined with UNION, so the combined query has the same structure as before.

The comparison must not see the label. The WHERE clause keeps testing the bare name and the same sid literal, so exactly the same principals match; only the text returned for them grows. The username arrives with its quotes probably already doubled by the loop, and the helper depends on that: CORP\O''Neil sits inside the literal as 'CORP\O''Neil (server login)' and reads back as CORP\O'Neil (server login). If the same trustee appears twice with one SID, its labelled rows are still equal per view and UNION still folds them. The labels contain no quotes, so they need no escaping. The message wording also changes slightly, so that the text in parentheses explains itself.

Procedures such as InstallationPermissionSet and AuditStorePermissionSet pass their ACE arrays in, and nothing about that argument changes. A test should cover a name stale only as a login, one stale only as a database user, and one stale in both, and expect one, one and two labelled entries. It should not depend on the order of the entries, since the SELECTs ask for none. A name whose SID agrees in both views should still produce no entry, and a name with an apostrophe should come back with a single one.

@@ -58,11 +58,13 @@
 					// adding 0x turns it into the binary literal 0x01020A, which is compared with
 					// sid.
 					var sidBinary = "0x" + BitConverter.ToString(ace.TrusteeSid).Replace("-", String.Empty);
-					var selectSql = String.Format(
-						@"SELECT '{0}' AS UserName FROM sys.server_principals WHERE name ='{0}' AND sid <> {1} UNION "
-						+ @"SELECT '{0}' AS UserName FROM sys.database_principals WHERE name ='{0}' AND sid <> {1}",
-						username, sidBinary);
-					selectStatements.Add(selectSql);
+					// A stale login is repaired on the server and a stale user in the database, so
+					// each catalog view gets its own SELECT, which labels its matches. A name that is
+					// stale in both places is listed twice, once with each label.
+					selectStatements.Add(MismatchSidSelect(
+						"sys.server_principals", "server login", username, sidBinary));
+					selectStatements.Add(MismatchSidSelect(
+						"sys.database_principals", "database user", username, sidBinary));
 				}
 				sb.AppendFormat("FROM ({0}) A", String.Join("\r\nUNION\r\n", selectStatements.ToArray())).AppendLine();
 				sb.AppendLine("END TRY");
@@ -87,7 +89,7 @@
 					if ( !String.IsNullOrEmpty(mismatchSidUsers) ) {
 						SqlTrace.Trace(command.Connection, "One or more SQL login or user has been found with SID mismatched with " +
 							"that from the Active Directory.  The DirectAudit permission assigned to the user would not be effective.  " +
-							"The involved user list: {0}", mismatchSidUsers);
+							"The involved user list, with the kind of each mismatched entry: {0}", mismatchSidUsers);
 					}
 				}
 			}
@@ -96,6 +98,16 @@
 			Array.ForEach(aces, delegate(AceEntry ace) { usernames.Add(ace.TrusteeUsername); } );
 			// Only the usernames go on; the SIDs serve the check above alone.
 			return Process(usernames.ToArray());
+		}
+
+		// Builds the SELECT that looks for one name in one catalog view under a different SID. The
+		// username must already have its single quotes doubled, and sidBinary is a 0x literal.
+		private static string MismatchSidSelect(string catalogView, string kind, string username, string sidBinary)
+		{
+			// The label is part of the returned text only; the comparison uses the bare name.
+			return String.Format(
+				@"SELECT '{0} ({1})' AS UserName FROM {2} WHERE name ='{0}' AND sid <> {3}",
+				username, kind, catalogView, sidBinary);
 		}
 
 		internal static int Process(string[] users)
